The static configuration tables can only be loaded once per run. Calling LoadAllCsv a second time, whether to refresh the tables or to retry after a file failed to arrive, does not start from the beginning. It either throws on a repeated table name or row id, or stores a file under the wrong name. We want every call to LoadAllCsv to be a complete, fresh load. It should replace what each table held, supersede any load still under way, and send CSVS_LOAD_SUCC when it finishes. The first load must behave exactly as it does today.

LoadAllCsv is written as if it runs exactly once. It appends its table names to mWaitToLoadCSVs and starts the chain, but never resets the list, the step index or the stored readers. GameManager calls it on the model, and for a single successful load that is enough. A second call inherits everything the first one left behind, and that is the root of the problem.

Take a second call after a complete load. The step index stands at 25, because the callback stops increasing it on the last file. The new call appends another 26 names, so the list holds 52 and loading resumes at index 25, the last name of the first batch. If the file comes through the object overload, m_dictCSVs.Add meets a name that is already stored and throws ArgumentException. With the new lines the index returns to 0, the list holds 26 names again and the reader dictionary is empty, so "lang" is requested first and nothing collides.

The retry case fails in a similar way. Suppose the third file, "equip" at index 2, comes back falsy. The chain stops there, as the comment in the callback says, and the index stays at 2. Calling LoadAllCsv again today resumes at 2, works through to index 25, and then reaches index 26, which is "lang" for the second time. The object overload throws there. After the change the retry begins at "lang" with clean state and can complete normally if every file arrives this time.

The byte[] overload assigns through the indexer, so it survives repeated names and gets as far as parsing. That only moves the failure. The item table is filled without being cleared, so a row whose id is already in mStaticItemDic makes Add throw. The team shop, team, achievement, team name group and error code tables have the same gap. An exception there means CSVS_LOAD_SUCC is never sent, and some tables have probably been refilled by then while others have not.

So there are two halves to mend: the loading state and the table contents. Resetting the state alone would let a second load reach the parsers and then fail on the first uncleared table. Clearing the tables alone would leave the chain resuming in the wrong place. I do both, with the state reset at the top of LoadAllCsv, because that is the one spot every load passes through.

There is a third case, a second call while the first is still waiting for a file. Say "lang" has been requested and LoadAllCsv runs again, so "lang" is requested twice. Today the first answer is stored as "lang" and the index moves to 1. The second answer, still the contents of "lang", is then stored under whatever name the index now points to, which is "role". The role parser would then read a language table. Resetting the index does not cure this, because the old callback is still pending.

I deal with it by counting loads. LoadAllCsv increases mLoadRun, loadNextCSVFile captures the current value when it makes a request, and the callback returns at once if the number has moved on. The later call wins, and the superseded chain dies at its next answer without touching the index or the readers. The alternative is a busy flag that ignores a second call, but that flag would have to be lowered on every path that stops the chain, and a callback that never arrives would block loading for good. The counter needs no such cleanup.

The two onOneCSVLoaded overloads differ only in how they build the CSVReader and in indexer versus Add. Everything after that is the same code written twice. I keep both overloads, since the type of csvOb decides which one is called and I do not want to disturb that. They now hand their reader to onReaderReady, which stores it and either parses or requests the next file. Since the dictionary starts empty and the names in a batch appear to be unique, storing through the indexer gives the same result as Add did on a first load.

For the tables I could drop a Clear call into each forgetful method. That is the smallest cure, but the gap exists precisely because clearing is something each method has to remember. I prefer a small generic helper, fillTable, which looks up the reader, reads the row count, clears the dictionary and adds every row. The item, team shop, team, achievement and team name group methods become one call each. The item shop method already clears and has exactly this shape, so it goes through the helper too, and its remark about row numbering and unique keys moves with it.

The helper takes the row parser and the key selector as lambdas. The type argument follows from the dictionary that is passed, so calls stay short. Each lambda makes the same Parse call with the same arguments as the present loop body, so the key and value of every row are unchanged. I write System.Func in full, so that no new import can clash with other names. Inside one file a repeated id still throws, which I want to keep, because it points at bad data and not at a repeated load.

The error code table holds plain strings parsed from two cells, so it does not fit the helper and simply gains a Clear. The two text fields, staticRmbInfo and staticVHInfo, have a quieter form of the same fault: the last row wins, so an empty table on a second load would leave the old text standing. Both now go back to string.Empty before their loop. On a first load that is probably what they hold anyway, and the comment in the VHModelInfo method has to change to say so.

I leave the old table contents in place while a new load is fetching files. Parsing starts only after the last reader is stored, so a refresh that stops on a missing file leaves the previous data readable, which is better than emptying everything up front. What I do not promise is atomic parsing: a malformed row during a refresh still throws midway, and tables parsed before it will hold new data. Building every table aside and swapping them all would fix that, but it is a much wider change and would replace dictionary instances that other code may hold.

Callers should know two consequences. Objects that copied a row out earlier keep the old row; AchievementVO, for one, stores the entry from mStaticAchievementDic in its localvo, so it needs a new lookup to see refreshed data. Also, CSVS_LOAD_SUCC now goes out once for every load that completes, so its listeners should tolerate hearing it again. That still has to be checked. A listener that itself calls LoadAllCsv is safe on this side, because the notification is the last statement of that method.

A test should use a fake resource loader that holds its callbacks. It should run two full loads with changed rows and check that the tables hold only the second set and that the notification arrives twice. It should fail "equip" once and confirm that a retry starts at "lang" and finishes. It should also start a second load while the first "lang" is pending, release both answers, and check that "role" is requested only once and that only one notification follows. Finally, an empty rmbInfo table on a second load should leave staticRmbInfo empty.

@@ -74,10 +74,15 @@
 	#endregion
 
 	/// <summary>
-	/// Index in mWaitToLoadCSVs of the file now loading. It starts at 0, only grows, and reaches
-	/// Count - 1 for the last file.
+	/// Index in mWaitToLoadCSVs of the file now loading. Every load starts it at 0, and it grows
+	/// until it reaches Count - 1 for the last file.
 	/// </summary>
 	private int mCSVLoadStep;
+	/// <summary>
+	/// Number of the current load, raised by each LoadAllCsv call. A file callback that belongs to
+	/// an earlier number is stale and gets ignored.
+	/// </summary>
+	private int mLoadRun;
 	/// <summary>
 	/// Loaded readers keyed by table name. Each parse method looks its reader up by that exact name
 	/// and throws KeyNotFoundException if it is absent.
@@ -85,11 +90,23 @@
 	private Dictionary<string, CSVReader> m_dictCSVs = new Dictionary<string, CSVReader>();
 	/// <summary>
 	/// Table names in load order. With the 26 names queued below, steps 0 through 25 load them, and
-	/// step 25 triggers parsing.
+	/// step 25 triggers parsing. The list is refilled by every load.
 	/// </summary>
 	private List<string> mWaitToLoadCSVs = new List<string>();
+
+	/// <summary>
+	/// Loads every table from the first file on. It may be called again, to refresh the tables or
+	/// to retry after a file was missing, and it replaces a load that is still under way. The
+	/// tables keep their old rows until the last file has arrived. Row objects that were read
+	/// from a table earlier are not updated.
+	/// </summary>
 	public void LoadAllCsv()
 	{
+		mLoadRun ++;
+		mCSVLoadStep = 0;
+		m_dictCSVs.Clear();
+		mWaitToLoadCSVs.Clear();
+
 		mWaitToLoadCSVs.Add("lang");
 		mWaitToLoadCSVs.Add("role");
 		mWaitToLoadCSVs.Add("equip");
@@ -124,7 +141,14 @@
 
 	private void loadNextCSVFile()
 	{
+		int run = mLoadRun;
 		Common.res.GetCSV(mWaitToLoadCSVs[mCSVLoadStep], csvOb=>{
+			// LoadAllCsv was called again after this request. The step now belongs to the newer
+			// load, so storing this file would put it under the wrong name.
+			if(run != mLoadRun)
+			{
+				return;
+			}
 			// A falsy result stops the chain here: no further file is requested, and neither
 			// parsing nor CSVS_LOAD_SUCC happens.
 			if(csvOb)
@@ -136,25 +160,22 @@
 	
 	private void onOneCSVLoaded(byte[] bytes)
 	{
-		// This overload assigns through the indexer, so a name loaded again replaces its reader.
-		// The object overload below uses Add, which throws on a repeated name.
-		m_dictCSVs[mWaitToLoadCSVs[mCSVLoadStep]] = new CSVReader(bytes);
+		onReaderReady(new CSVReader(bytes));
+	}
+	private void onOneCSVLoaded(object csvOb)
+	{
+		onReaderReady(new CSVReader(mWaitToLoadCSVs[mCSVLoadStep], csvOb));
+	}
+
+	/// <summary>
+	/// Stores the reader under the current name, then requests the next file or, after the last
+	/// one, parses them all.
+	/// </summary>
+	private void onReaderReady(CSVReader csv)
+	{
+		m_dictCSVs[mWaitToLoadCSVs[mCSVLoadStep]] = csv;
 		// Parsing starts only after the final name has been stored, so every reader is present
 		// when onAllCSVsLoadOver runs.
-		if(mCSVLoadStep == mWaitToLoadCSVs.Count - 1)
-		{
-			onAllCSVsLoadOver();
-		}
-		else
-		{
-			mCSVLoadStep ++;
-			loadNextCSVFile();
-		}
-	}
-	private void onOneCSVLoaded(object csvOb)
-	{
-		string fileName = mWaitToLoadCSVs[mCSVLoadStep];
-		m_dictCSVs.Add(fileName, new CSVReader(fileName, csvOb));
 		if(mCSVLoadStep == mWaitToLoadCSVs.Count - 1)
 		{
 			onAllCSVsLoadOver();
@@ -200,18 +221,28 @@
 		Common.facade.SendNotification(GameNote.CSVS_LOAD_SUCC);
 	}
 
-	private void parseItemShopCSV()
-	{
-		CSVReader csv = m_dictCSVs["itemShop"];
-		int num = csv.GetNum();
-		mStaticItemShopDic.Clear();
+	/// <summary>
+	/// Replaces the content of dic with the rows of the named table. The dictionary itself stays
+	/// the same object, and rows of an earlier load are dropped first.
+	/// </summary>
+	private void fillTable<T>(string csvName, Dictionary<int, T> dic,
+		System.Func<CSVReader, int, T> parseRow, System.Func<T, int> getKey)
+	{
+		CSVReader csv = m_dictCSVs[csvName];
+		int num = csv.GetNum();
+		dic.Clear();
 		// Rows are read from 1 through GetNum() inclusive, as in every parse method here. Add
 		// throws on a repeated key, so keys in each table must be unique.
-		for(int i = 1; i <= num; i++)		
-		{
-			ItemShopStaticVO vo = ItemShopStaticVO.Parse(csv, i);
-			mStaticItemShopDic.Add(vo.id, vo);
-		}
+		for(int i = 1; i <= num; i++)
+		{
+			T vo = parseRow(csv, i);
+			dic.Add(getKey(vo), vo);
+		}
+	}
+
+	private void parseItemShopCSV()
+	{
+		fillTable("itemShop", mStaticItemShopDic, (csv, i) => ItemShopStaticVO.Parse(csv, i), vo => vo.id);
 	}
 
 	private void parseLangCSV()
@@ -330,10 +361,11 @@
 	{
 		CSVReader csv = m_dictCSVs["VHModelInfo"];
 		int num = csv.GetNum();
-		for(int i = 1; i <= num; i++)		
-		{
-			// Each row overwrites the value, so only the last row's desc survives. An empty table
-			// leaves the previous value unchanged.
+		// Reset first, so an empty table does not keep the text of an earlier load.
+		staticVHInfo = string.Empty;
+		for(int i = 1; i <= num; i++)		
+		{
+			// Each row overwrites the value, so only the last row's desc survives.
 			staticVHInfo = csv.GetTableValue(i,"desc");
 		}
 	}
@@ -389,66 +421,34 @@
 
 	private void parseItemCSV()
 	{
-		CSVReader csv = m_dictCSVs["item"];
-		int num = csv.GetNum();
-		// This table is not cleared first, so each id must be new to the dictionary or Add throws.
-		// The same holds for the team shop, team, achievement, team name group and error code
-		// tables.
-		for(int i = 1; i <= num; i++)		
-		{
-			ItemStaticVO vo = ItemStaticVO.Parse(csv, i);
-			mStaticItemDic.Add(vo.id, vo);
-		}
+		fillTable("item", mStaticItemDic, (csv, i) => ItemStaticVO.Parse(csv, i), vo => vo.id);
 	}
 
 	private void parseTeamShopCSV()
 	{
-		CSVReader csv = m_dictCSVs["teamShop"];
-		int num = csv.GetNum();
-		for(int i = 1; i <= num; i++)		
-		{
-			TeamShopStaticVO vo = TeamShopStaticVO.Parse(csv, i);
-			mStaticTeamShopDic.Add(vo.id, vo);
-		}
+		fillTable("teamShop", mStaticTeamShopDic, (csv, i) => TeamShopStaticVO.Parse(csv, i), vo => vo.id);
 	}
 	
 
 	private void parseTeamGrowCSV()
 	{
-		CSVReader csv = m_dictCSVs["team"];
-		int num = csv.GetNum();
-		for(int i = 1; i <= num; i++)		
-		{
-			TeamGrowStaticVO vo = TeamGrowStaticVO.Parse(csv, i);
-			mStaticTeamGrowDic.Add(vo.id, vo);
-		}
+		fillTable("team", mStaticTeamGrowDic, (csv, i) => TeamGrowStaticVO.Parse(csv, i), vo => vo.id);
 	}
 	private void parseAchievementCSV()
 	{
-		CSVReader csv = m_dictCSVs["achievement"];
-		int num = csv.GetNum();
-		for(int i = 1; i <= num; i++)		
-		{
-			AchievementStaticVO vo = AchievementStaticVO.Parse(csv, i);
-			mStaticAchievementDic.Add(vo.id, vo);
-		}
+		fillTable("achievement", mStaticAchievementDic, (csv, i) => AchievementStaticVO.Parse(csv, i), vo => vo.id);
 	}
 
 	private void parseTeamGroup()
 	{
-		CSVReader csv = m_dictCSVs["teamNameGroup"];
-		int num = csv.GetNum();
-		for(int i = 1; i <= num; i++)		
-		{
-			TeamStaticVO vo = TeamStaticVO.Parse(csv, i);
-			mStaticTeamDic.Add(vo.id, vo);
-		}
+		fillTable("teamNameGroup", mStaticTeamDic, (csv, i) => TeamStaticVO.Parse(csv, i), vo => vo.id);
 	}
 
 	private void parseRmbInfoCSV()
 	{
 		CSVReader csv = m_dictCSVs["rmbInfo"];
 		int num = csv.GetNum();
+		staticRmbInfo = string.Empty;
 		for(int i = 1; i <= num; i++)		
 		{
 			// Same last-row-wins rule as the VHModelInfo table.
@@ -460,6 +460,7 @@
 	{
 		CSVReader csv = m_dictCSVs["errorCode"];
 		int num = csv.GetNum();
+		errorCodeVODic.Clear();
 		for(int i = 1; i <= num; i++)		
 		{
 			// The errorcode cell must be an integer, or int.Parse throws.
